The version conversion in DriverAddressingConverter is harder to follow than its two supported steps deserve. Moving data from version 1 to 2 checks the same starting version at three successive levels, and passes along a target version that the last level never uses. The test for an existing Personality item is also spelled out separately in each place that needs it. Simplify this so each supported step is decided once and the Personality test has one definition. Every combination of versions must give the same answer and the same converted data as today.

ConvertData today only works out a direction. If data.FeatureVersion is below targetVersion it calls ConvertUpgrade, and if it is above it calls ConvertDowngrade. Neither of those does any conversion. Each holds a single if that tests the exact starting version and the target again, and then hands over to ConvertFromVersion1To2 or ConvertFromVersion2To1. A reader has to combine two conditions from two methods to learn when a step really runs.

The upgrade path goes one level further. ConvertFromVersion1To2 opens with its own test that data.FeatureVersion is 1, although its only route in has just established that. It also takes an int named version that nothing in its body reads. An unused parameter like that suggests the target influences the result, when the method always writes 2. Both leftovers cost attention and give nothing back.

The cause is that the structure anticipates a longer chain of versions than the feature has. With two versions there is one step up and one step down, so the direction comparison carries no information that the exact test lacks. If the starting version is 1 and the target is at least 2, the start is necessarily below the target. If the starting version is 2 and the target is below 2, the start is necessarily above it.

That lets me put the two exact conditions straight into ConvertData and drop both intermediate methods. The remarks about unusual targets move with the conditions, because they explain why the bounds are >= 2 and < 2 and not plain equality. I keep those bounds deliberately. Tightening them to == 2 and == 1 would look neater, but it would change what happens to a caller who asks for a higher or lower target.

Take version 1 data with no Personality item and a target of 5. At present 1 < 5 leads to ConvertUpgrade, its test of 1 and >= 2 passes, the inner test of 1 passes, a row holding 1 is added and the version becomes 2. Under the new lines the first condition in ConvertData passes directly, the same row is added and the version again becomes 2. The path is shorter and the outcome is identical.

Going the other way, take version 2 data and a target of 0. Now 2 > 0 leads to ConvertDowngrade, whose test of 2 and < 2 passes, so ConvertFromVersion2To1 runs. Afterwards the second condition in ConvertData is true for the same values and calls the same method. Inside that method I only change how the presence of the item is asked; the removal under it is left alone.

The inputs that do nothing need the same care. A start of 1 with a target of 1 fails both new conditions, as does 2 with 2. A start of 3 with a target of 1 currently enters ConvertDowngrade and stops there because the version is not 2, and it now matches neither branch. A start of 0 with a target of 2 behaves likewise on the upgrade side. All of these leave the data untouched before and after.

Inside ConvertFromVersion1To2, losing the redundant test removes a nesting level and lets featureItemData be declared where it is built. I keep the order of work: the Personality item is added first and the version is set to 2 last. The existing remark explains that a failure while building the table leaves the data marked version 1, and that has to stay true. Assigning the version earlier would be a real regression disguised as tidying.

The other repetition is the question whether the data holds a Personality item. ConversionPossible, the upgrade step and the downgrade step each write out the same ContainsKey call with the same long key. I give it one small private method, HasPersonality, and use it in all three. It returns exactly what that call returns, so the branches are taken for the same data as before, and the three methods read as statements about the feature instead of about a dictionary key.

I considered dropping the presence test before the Remove call in the downgrade step, since dictionaries normally tolerate removing a missing key. I leave it in. Relying on that would depend on the exact type behind ItemData, which I would have to check, and the gain is a couple of lines. Folding the lookup of the item and the presence test into one call raises the same question, so ConversionPossible keeps reading the item as it does now.

The end of ConversionPossible can shrink as well. It tests for 2 to 1, returns true, and otherwise returns false, which is simply the value of the condition. Returning the condition gives true for 2 and 1, and false for 2 and 3 or 3 and 1, as now. The long comment above it still describes the downgrade and sits directly over the expression it explains, and I reword the short remark about unsupported conversions to fit.

ConversionPossible and ConvertData keep deliberately different ideas of a valid target. The downgrade check in ConversionPossible accepts only 1, while ConvertData also treats 0 or a negative target as version 1. I do not merge the two into a shared rule, tempting as it is, because one of them would then change its answer. The data handler creates this class with its parameterless constructor and holds it as an IFeatureConversion, and neither public signature changes, so that use is unaffected.

A test should pin the behaviour by table. For ConvertData I would cover starts of 0, 1, 2 and 3 against targets of 0, 1, 2 and 5, checking the resulting version and whether a Personality item is present. The 1 to 2 case needs both variants: without the item, one row holding the byte 1 appears; with it, the existing table is kept as it is. For ConversionPossible, 2 to 1 should be true, while 2 to 2 and 2 to 0 should be false.

@@ -18,7 +18,7 @@
 			{
 				// Only the first row of the Personality table is checked, as every writer in this
 				// feature stores a single row.
-				if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+				if (HasPersonality(data))
 				{
 					FeatureItemData personality = data.ItemData[FeatureSet.DriverAddressing.Personality];
 
@@ -43,14 +43,8 @@
 			// we will not prevent that. The Personality item will just be skipped in the feature binary.
 			// Note that if the user goes back AFTER conversion to use the file from dn2 and version 1, then 
 			// the hardware will ignore the unknown record 
-			if ((data.FeatureVersion == 2) && (targetVersion == 1))
-			{
-				// Good to go
-				return true;
-			}
-
-			// No other conversions are supported
-			return false;
+			// Any other combination of versions is not supported.
+			return (data.FeatureVersion == 2) && (targetVersion == 1);
 		}
 
 		/// <summary>
@@ -59,68 +53,51 @@
 		/// </summary>
 		public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
 		{
-			if (data.FeatureVersion < targetVersion)  // Upgrade
+			if ((data.FeatureVersion == 1) && (targetVersion >= 2))  // Upgrade
 			{
-				ConvertUpgrade(data, targetVersion);
+				// Any target of 2 or more goes through the 1 to 2 step, which always stamps
+				// version 2, so a higher target ends at version 2.
+				ConvertFromVersion1To2(data);
 			}
-			else if (data.FeatureVersion > targetVersion) // Downgrade
+			else if ((data.FeatureVersion == 2) && (targetVersion < 2)) // Downgrade
 			{
-				ConvertDowngrade(data, targetVersion);
+				// Any target below 2 is treated as version 1, including 0 or negative targets.
+				ConvertFromVersion2To1(data);
 			}
 		}
 
 		#region Private
 
-		private void ConvertUpgrade(FeatureData data, int targetVersion)  // Upgrade
+		private bool HasPersonality(FeatureData data)
 		{
-			//If we are going from version 1 to 2
-			if ((data.FeatureVersion == 1) && (targetVersion >= 2))
-			{
-				// Any target of 2 or more goes through the 1 to 2 step, which always stamps
-				// version 2, so a higher target ends at version 2.
-				this.ConvertFromVersion1To2(data, targetVersion);
-			}
+			return data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality);
 		}
 
-		private void ConvertDowngrade(FeatureData data, int targetVersion)  // Downgrade
+		private void	ConvertFromVersion1To2(FeatureData data)
 		{
-			// If we are going from version 2 to 1
-			if ((data.FeatureVersion == 2) && (targetVersion < 2))
+			if (!HasPersonality(data))
 			{
-				// Any target below 2 is treated as version 1, including 0 or negative targets.
-				this.ConvertFromVersion2To1(data);
+				// Version 1 data without a Personality item gets one row holding 1, so code
+				// reading version 2 data can rely on the item being there.
+				DataTable personalityDataTable = new DataTable(FeatureSet.DriverAddressing.Personality);
+				personalityDataTable.Columns.Add(FeatureSet.DriverAddressing.Personality, typeof(byte));
+				personalityDataTable.Rows.Add((byte)1);
+				FeatureItemData featureItemData = new FeatureItemData()
+				{
+					ItemName = FeatureSet.DriverAddressing.Personality,
+					FeatureData = personalityDataTable
+				};
+				data.ItemData.Add(featureItemData.ItemName, featureItemData);
 			}
-		}
 
-		private void	ConvertFromVersion1To2(FeatureData data, int version)
-		{
-			FeatureItemData featureItemData;  
-			if( data.FeatureVersion == 1 )
-			{
-				if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
-				{
-					// Version 1 data without a Personality item gets one row holding 1, so code
-					// reading version 2 data can rely on the item being there.
-					DataTable personalityDataTable = new DataTable(FeatureSet.DriverAddressing.Personality);
-					personalityDataTable.Columns.Add(FeatureSet.DriverAddressing.Personality, typeof(byte));
-					personalityDataTable.Rows.Add((byte)1);
-					featureItemData = new FeatureItemData()
-					{
-						ItemName = FeatureSet.DriverAddressing.Personality,
-						FeatureData = personalityDataTable
-					};
-					data.ItemData.Add(featureItemData.ItemName, featureItemData);
-				}
-
-				// The version is bumped only after the item exists, so a failure while building
-				// the table leaves the data still marked version 1.
-				data.FeatureVersion = 2; // Set to version 2, conversion is complete.
-			}
+			// The version is bumped only after the item exists, so a failure while building
+			// the table leaves the data still marked version 1.
+			data.FeatureVersion = 2; // Set to version 2, conversion is complete.
 		}
 
 		private void	ConvertFromVersion2To1(FeatureData data)
 		{
-			if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+			if (HasPersonality(data))
 			{ 
 				// nothing to convert, remove the personality
 				data.ItemData.Remove(FeatureSet.DriverAddressing.Personality);
